A project whose saved roof insulation fixing refers to a screw that is no longer in the screw catalogue loads without any complaint. The result silently loses its screw and the active solution comes back null, so later failures have no trace. Loading should report both conditions.

When a project is read, the ScrewID setter of RIFResult resolves the saved ID with Screw.FindByID and keeps whatever comes back. If the ID is unknown, screw becomes null and the ID is thrown away. From then on ScrewID returns null. RIFResults keeps the active solution as activeSolutionScrewID, and its getter looks for a result with that ScrewID. That search can no longer succeed, so ActiveSolution is null. Callers dereference it directly, as in Rif.Results.ActiveSolution.DesignResult, and the first sign of trouble is then a NullReferenceException far away from the cause, with nothing to name the missing screw.

I want two diagnostics, each raised once and where the cause is known. The first goes in the ScrewID setter. It is the only place that still has the unknown ID of each result, so it should warn when a non-null value resolves to no screw. The second goes in the RoofInsulationFixing setter of RIFResults, which wires the owner into every result. That setter probably runs once after loading, when AllResults is already filled. Checking there that a kept activeSolutionScrewID actually finds a result gives one warning per load. Putting the check in the ActiveSolution getter would not work well. The getter retries the lookup on every read while it stays null, so it would repeat the warning each time it is read. The ActiveSolutionScrewID setter is no good either, because the attribute is read before the results exist.

I use System.Diagnostics.Trace.TraceWarning, fully qualified so no import is needed. It only writes to the configured listeners and changes no result, exception or stored value. Reading ActiveSolution inside the setter only fills the same cache the getter fills anyway. A null ID given to ScrewID stays silent, since that just means no screw.

For example, a saved Result with Screw set to an ID the catalogue lacks, and ActiveSolution set to that same ID, loads today with ScrewID null and ActiveSolution null, and nothing is said. After the change the same file gives a warning naming the unknown ID, and then a second one naming the active solution's ID and the count of results searched. A test should load such a result and check that both warnings reach a trace listener. It should also check that a valid file produces none.

@@ -29,6 +29,10 @@
 				roofInsulationFixing = value;
 				foreach (RIFResult result in allResults)
 					result.RoofInsulationFixing = value;
+				if (activeSolutionScrewID != null && ActiveSolution == null)
+					System.Diagnostics.Trace.TraceWarning(
+						"RIFResults: the active solution keeps screw '{0}', but none of the {1} results has that screw.",
+						activeSolutionScrewID, allResults.Count);
 			}
 		}
 
@@ -119,7 +123,13 @@
 		public string ScrewID
 		{
 			get { return screw != null ? screw.ID : null; }
-			set { screw = Screw.FindByID(value); }
+			set
+			{
+				screw = Screw.FindByID(value);
+				if (screw == null && value != null)
+					System.Diagnostics.Trace.TraceWarning(
+						"RIFResult: no screw is known by the ID '{0}'; the result is kept without a screw.", value);
+			}
 		}
 
 		[XmlAttribute]
